The board's connection state only changes when the application happens to send a command. If the cable is pulled or the board resets while nothing is being sent, IsConnected keeps saying true. Info also keeps the old record until someone remembers to send a heartbeat by hand. Nothing tells the application when the connection is lost or comes back.

I want an opt-in background heartbeat at a chosen interval that keeps IsConnected and Info current while the board is idle. I also want a notification whenever the connected state flips. Neither may cause the application's own commands to be refused.

Today `IsConnected` is `port.IsOpen && alive`, and `alive` is written in three places only. `Open` sets it from the port result, `Close` clears it, and `Send` sets it to `result.Success` for any exchange that was not refused. So the flag only moves when the application itself talks to the board. An application that opens the port and then waits for button presses can keep a true `IsConnected` for hours after the board stops answering. The only way to refresh it is to call `SendHeartbeat` by hand, and the handler does exactly that in places, synchronously, with `Task.Run(...).GetAwaiter().GetResult()`. That is polling pushed onto every caller.

The feature has two halves. The first is an opt-in keep-alive that sends a heartbeat by itself whenever the board has been idle for a given number of milliseconds. The second is a `ConnectionChanged` event carrying the new `IsConnected` value, so nobody has to poll. I make the keep-alive opt-in through `StartKeepAlive(int interval)` and `StopKeepAlive()` rather than starting it in `Open`. `Open` is also used to probe candidate ports with `checkHeartbeat` false, and a background timer has no place in that scan.

The heartbeat goes through the existing `SendHeartbeat()` method and not a bare `Cmd.SendHeartbeat`. That way a successful background beat also refreshes `Info` exactly as a manual one does, and it updates `alive` through `Send` like everything else. `IsConnected` keeps its documented meaning: the last exchange that was not refused answered.

The real difficulty is the refusal logic already in `Send`. It increments `outstanding`, and if the count was already above zero the command is treated as refused. The port probably rejects a second command while one is awaiting its reply. If a background heartbeat is in flight at the moment the application calls `ReadBattery`, the application's call would be the refused one. That is a regression a user would see. So user commands must wait for a pending background beat rather than collide with it.

I add a `gate` lock and a `keepAliveBeat` task, initially `Task.FromResult(0)` so it starts completed. The loop takes the gate, checks that `outstanding` is zero, calls `SendHeartbeat()` and stores the returned task in `keepAliveBeat`, all before releasing the gate. Because `Send` increments `outstanding` synchronously before its first await, the beat is counted by the time the lock is released.

`Send` now reads `keepAliveBeat` under the same gate. If it is completed, `Send` increments `outstanding` inside the lock and breaks out. Otherwise it waits with `Task.WhenAny(beat)` and tries again. `WhenAny` never throws, so a heartbeat that faults cannot surface as an exception in somebody's `ReadConnectionType`.

The background beat itself also passes through `Send`. That works because `Monitor` is reentrant on the same thread, and at that moment `keepAliveBeat` still holds the previous, completed task, so it proceeds at once. Taking the lock in both places closes the window between checking `outstanding` and starting the beat. Without the lock, a user call could slip in between.

I considered skipping the lock and just checking `outstanding` in the loop. That leaves the exact race described above. I also considered serialising every command through a semaphore. That would change what happens today when two application commands overlap, and overlapping application commands should stay as they are.

Idle detection needs a timestamp. `Send` now stores `DateTime.UtcNow.Ticks` in `lastExchangeTicks` whenever a non-refused exchange finishes, using `Interlocked` because the loop reads it from another thread. The loop sleeps `interval` milliseconds with `Task.Delay(interval, token)`. It skips the beat when the port is closed or when less than `interval` has passed since the last exchange.

Take an interval of 1000. If the application read the battery 300 ms before the tick, the idle time is about 3,000,000 ticks. That is under 10,000,000, so no heartbeat is sent and the board sees nothing extra. If the board was silent for the whole second, a heartbeat goes out.

On a board pulled while idle, the present code keeps `IsConnected` true indefinitely. With the keep-alive at 1000, the next beat fails within roughly one interval plus the port's reply timeout. `alive` becomes false, and `ConnectionChanged(false)` is raised once.

The event is raised from `ReportConnection()`. It computes `IsConnected` as 0 or 1, swaps that into `reported` with `Interlocked.Exchange`, and invokes the event only when the value differs. Repeated successful exchanges therefore raise nothing. The first successful `Open` raises `true`, and an `Open` on a fresh instance whose port fails to open raises nothing.

`ReportConnection()` is called after `alive` is written in `Send`, at the end of `Open`, and in `Close`. The failing-heartbeat branch of `Open` goes through `Close` and is covered there. Refused commands do not write `alive`, so they do not report either. A faulted background beat leaves `alive` untouched inside `Send`, so the loop catches the exception, sets `alive` false and reports. A heartbeat that throws is as unanswered as one that fails.

`Close` now calls `StopKeepAlive()` first, and its summary says so. Otherwise the test fixture's `Dispose`, and every port the handler probes and abandons, could leave a loop running with nothing to stop it. `StopKeepAlive` swaps the token source out under the gate and cancels it. The loop exits on the cancelled delay, and it also checks the token under the gate so it never starts a beat after being stopped. `StartKeepAlive` rejects a non-positive interval with `ArgumentOutOfRangeException` and stops any earlier loop, so calling it twice changes the interval instead of stacking two loops.

Existing callers keep their behaviour. `Open`, `Close` and all the command methods keep their signatures and results. Without `StartKeepAlive`, `keepAliveBeat` stays completed, so `Send` never waits. The only new observable effect is the event, which has no subscribers yet.

A test against the simulated board should pin several things. `ConnectionChanged` fires `true` once after `Open`. With the keep-alive running and the board silenced, it fires `false` and `IsConnected` turns false. A `ReadBattery` started while a background beat is pending succeeds and is not refused. After `Close`, no further heartbeats reach the board.

@@ -14,8 +14,13 @@
     public class Singlechip
     {
         private readonly SerialPortHelper port = new SerialPortHelper();
+        private readonly object gate = new object();
         private bool alive;
         private int outstanding;
+        private int reported;
+        private long lastExchangeTicks;
+        private CancellationTokenSource keepAlive;
+        private Task keepAliveBeat = Task.FromResult(0);
 
         public Singlechip()
         {
@@ -39,6 +44,11 @@
         public event Action Click;
 
         /// <summary>
+        /// Raised with the new IsConnected value whenever it changes after an open, a close or an exchange.
+        /// </summary>
+        public event Action<bool> ConnectionChanged;
+
+        /// <summary>
         /// Opens the port. With <paramref name="checkHeartbeat"/> it also sends a heartbeat and keeps
         /// the port only when the board answers Success (Info is then filled).
         /// </summary>
@@ -54,16 +64,54 @@
                     return false;
                 }
             }
+            ReportConnection();
             return alive;
         }
 
         /// <summary>
-        /// 关闭串口
+        /// 关闭串口; also stops the keep-alive heartbeat
         /// </summary>
         public void Close()
         {
+            StopKeepAlive();
             port.Close();
             alive = false;
+            ReportConnection();
+        }
+
+        /// <summary>
+        /// Sends a heartbeat by itself whenever the board has been idle for <paramref name="interval"/>
+        /// milliseconds, so IsConnected, Info and ConnectionChanged follow the board without commands.
+        /// Commands sent meanwhile wait for a pending heartbeat instead of being refused.
+        /// Runs until StopKeepAlive or Close; skips beats while the port is closed.
+        /// </summary>
+        public void StartKeepAlive(int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+            StopKeepAlive();
+            var cts = new CancellationTokenSource();
+            lock (gate)
+            {
+                keepAlive = cts;
+            }
+            Task.Run(() => KeepAliveLoop(interval, cts.Token));
+        }
+
+        /// <summary>
+        /// Stops the keep-alive heartbeat started by StartKeepAlive.
+        /// </summary>
+        public void StopKeepAlive()
+        {
+            CancellationTokenSource cts;
+            lock (gate)
+            {
+                cts = keepAlive;
+                keepAlive = null;
+            }
+            cts?.Cancel();
         }
 
         /// <summary>
@@ -116,13 +164,29 @@
 
         private async Task<Result<T>> Send<T>(BaseCmd<T> cmd)
         {
-            bool refused = Interlocked.Increment(ref outstanding) > 1;
+            bool refused;
+            while (true)
+            {
+                Task beat;
+                lock (gate)
+                {
+                    beat = keepAliveBeat;
+                    if (beat.IsCompleted)
+                    {
+                        refused = Interlocked.Increment(ref outstanding) > 1;
+                        break;
+                    }
+                }
+                await Task.WhenAny(beat);
+            }
             try
             {
                 var result = await port.SendCmd(cmd);
                 if (!refused)
                 {
                     alive = result.Success;
+                    Interlocked.Exchange(ref lastExchangeTicks, DateTime.UtcNow.Ticks);
+                    ReportConnection();
                 }
                 return result;
             }
@@ -150,5 +214,53 @@
                 Click?.Invoke();
             }
         }
+
+        private async Task KeepAliveLoop(int interval, CancellationToken token)
+        {
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(interval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                long idle = DateTime.UtcNow.Ticks - Interlocked.Read(ref lastExchangeTicks);
+                if (!port.IsOpen || idle < TimeSpan.FromMilliseconds(interval).Ticks)
+                {
+                    continue;
+                }
+                Task<Result<EnumHeartbeatStatus>> beat;
+                lock (gate)
+                {
+                    if (token.IsCancellationRequested || Volatile.Read(ref outstanding) > 0)
+                    {
+                        continue;
+                    }
+                    beat = SendHeartbeat();
+                    keepAliveBeat = beat;
+                }
+                try
+                {
+                    await beat;
+                }
+                catch (Exception)
+                {
+                    alive = false;
+                    ReportConnection();
+                }
+            }
+        }
+
+        private void ReportConnection()
+        {
+            int now = IsConnected ? 1 : 0;
+            if (Interlocked.Exchange(ref reported, now) != now)
+            {
+                ConnectionChanged?.Invoke(now == 1);
+            }
+        }
     }
 }
